Anyone who listens for the trophy loader's completion event can't tell whether the load worked. The event fires with a bare EventArgs for a good reply, for a refused or broken request, and for a reply that failed halfway through parsing. The only thing a handler can look at is the Trophies list, and that list looks the same in several of these cases. There is also one path, a null response, where the event never fires, so a waiting screen would hang. Every load should end with the event, and both handlers and later readers of the loader should be able to see whether it succeeded, whether the request itself failed, and which exception stopped it.

Right now the loader raises OnTrophiesLoaded from three places. The first is the catch block in LoadTrophies, which handles a failed EndGetResponse or anything else thrown there. The second is the catch block in ParseTrophiesXML. The third is the end of a successful parse. All three pass `new EventArgs()`, and the caught exception is only written to the console (in the parse catch) or thrown away (in LoadTrophies, where `ex` is never used). The header comment says this outright: handlers must inspect Trophies to tell success from failure.

Looking at Trophies doesn't answer that question. After a request failure the list is the previous one, and after a successful refresh it may contain the same seasons, so the two cases look alike. After a parse failure the list is a fresh one that is either empty or partly filled. An empty list is also what a valid reply with no `season` elements gives. So an empty list can mean "this competition has no history" or "the reply was unreadable". A list of three seasons can mean "three seasons exist" or "the fourth season lacked a `title` attribute and stopped the query". No handler can tell these apart.

There is also a gap in LoadTrophies. When `response` is null, the `if (response != null)` branch is skipped, nothing throws, and the method returns without raising the event. That contradicts the file's own promise that the event fires on success and failure alike. In practice EndGetResponse rarely returns null, but the code checks for it, and the check currently leads to silence.

I want each load to report one outcome, and I want it available in two forms. The first is on the event itself, because that is what a handler already receives. The second is on the loader, because some callers will look at the loader later instead of handling the event. The event stays typed as EventHandler. Existing subscribers are attached with plain `+=` of an EventHandler, and changing the delegate type would break them. Instead I pass a subclass of EventArgs, TrophiesLoadedEventArgs, which carries the exception (null on success), a flag saying whether the failure happened before any reply was read, and a convenience Succeeded. A handler that ignores the arguments keeps working unchanged. A handler that cares can cast `e` and read it.

The RequestFailed flag earns its place because the two kinds of failure leave Trophies in different states. When the request fails, Trophies is untouched. When parsing fails, Trophies has already been replaced by a new, possibly partial list, as the comment at the top of ParseTrophiesXML says. A handler deciding whether to keep showing old data needs to know which case it is in, and the exception type alone doesn't reliably say so.

On the loader I add LoadError and LoadSucceeded, both read-only. They are set from a single private RaiseTrophiesLoaded(Exception, bool) that all raise sites go through. That helper records the outcome first and only then invokes the handler, so a handler reading the loader's properties sees the current result. It also copies the event into a local before the null check. The old pattern read OnTrophiesLoaded twice, which is fragile because the callback runs on a thread-pool thread while subscribers may change. I keep LoadSucceeded as its own field rather than deriving it from `loadError == null`. Otherwise a brand-new loader that has never loaded anything would claim success.

I considered a different approach: make ParseTrophiesXML build into a local list and assign it only on success, so a parse failure also keeps the previous list. That would change what callers get today. A reply for an unknown competition currently leaves Trophies empty, and existing callers rely on that. If that reply is malformed rather than merely empty, a keep-the-old-list rule would probably change what they see. Reporting the outcome leaves every list exactly as it is now and only adds information, which is the safer step.

In LoadTrophies the catch now calls RaiseTrophiesLoaded(ex, true), and the comment grows to say the exception travels with the event. The null-response case gets an else branch that raises with a WebException saying that no response was returned, also marked as a request failure. WebException comes from System.Net, which is already imported, so no new using is needed. In ParseTrophiesXML the catch raises with the caught exception and `false`, keeps its console line unchanged, and still returns. The success path raises with null and `false`. The comment about replacing the list gains a note that LoadError carries the cause. The inline comment about seasons that throw stays true, because parsing is unchanged.

Here are two examples. Suppose the second of four seasons lacks `original_name`. Today the Trophies list holds one Trophy, the console prints the error, and handlers get an empty EventArgs. With the change, Trophies still holds that one Trophy and the console line is the same. The event arguments, however, carry that exception with RequestFailed false and Succeeded false, and LoadError and LoadSucceeded on the loader say the same. Now suppose the connection is refused. Today EndGetResponse throws, Trophies stays as the same list instance, and the event fires with nothing in it. Afterwards the same list instance remains, the event carries the WebException with RequestFailed true, and LoadSucceeded is false.

A successful load of a normal competition behaves exactly as before for anyone who only looks at Trophies: same entries, same order, one event. The only difference is that LoadError is null and LoadSucceeded is true. The unknown-competition case still ends with an empty Trophies and one event. Whether it reports success depends on whether that reply is a well-formed document without seasons, which is probably the case but still has to be checked.

Tests should pin several things down. A good reply gives Succeeded true with Error null. A refused connection gives RequestFailed true, a non-null LoadError, and the same Trophies instance as before. A reply with a season missing `title` gives a partial list, Succeeded false, and RequestFailed false. Calling ParseTrophiesXML directly with a malformed stream should also report the XML exception through both the arguments and the loader. The top-of-file comment changes to say that the arguments and LoadError tell success from failure, instead of telling handlers to inspect Trophies.

@@ -2,7 +2,9 @@
  * Fetches a competition's trophy history over HTTP and turns the XML reply into a list of Trophy
  * objects. GetTrophies starts an asynchronous request, and its callback hands the response stream
  * to ParseTrophiesXML. That method rebuilds Trophies and raises OnTrophiesLoaded. The event fires
- * on success and on failure alike, so handlers must inspect Trophies to tell the two apart.
+ * on success and on failure alike. Its arguments are a TrophiesLoadedEventArgs, and the loader's
+ * LoadError and LoadSucceeded properties report the same outcome, so handlers can tell the two
+ * apart without guessing from the contents of Trophies.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,43 @@
 
 namespace MyFootballData
 {
+	// Describes how a trophy load ended. Error is null when the reply was fetched and every
+	// season was read; otherwise it holds the exception that stopped the load.
+	public class TrophiesLoadedEventArgs : EventArgs
+	{
+		readonly Exception error;
+		readonly bool requestFailed;
+
+		public TrophiesLoadedEventArgs(Exception error, bool requestFailed)
+		{
+			this.error = error;
+			this.requestFailed = requestFailed;
+		}
+
+		public Exception Error
+		{
+		  get { return error; }
+		}
+
+		// True when no reply could be read, so Trophies still holds the list from before the call.
+		// False for a parse failure, where Trophies has been replaced by an empty or partial list.
+		public bool RequestFailed
+		{
+		  get { return requestFailed; }
+		}
+
+		public bool Succeeded
+		{
+		  get { return error == null; }
+		}
+	}
+
 	public class TrophyLoader
 	{
 
 		List<Trophy> trophies;
+		Exception loadError;
+		bool loadSucceeded;
 
 		public event EventHandler OnTrophiesLoaded;
 
@@ -25,6 +60,27 @@
 		{
 		  get { return trophies; }
 		  set { trophies = value; }
+		}
+
+		// The exception that stopped the most recent load, or null if it succeeded.
+		public Exception LoadError
+		{
+		  get { return loadError; }
+		}
+
+		// False until a load has completed without error.
+		public bool LoadSucceeded
+		{
+		  get { return loadSucceeded; }
+		}
+
+		void RaiseTrophiesLoaded(Exception error, bool requestFailed)
+		{
+			loadError = error;
+			loadSucceeded = error == null;
+			EventHandler handler = OnTrophiesLoaded;
+			if (handler != null)
+				handler(this, new TrophiesLoadedEventArgs(error, requestFailed));
 		}
 
 		public void GetTrophies(string leagueId)
@@ -46,21 +102,24 @@
 					{
 						ParseTrophiesXML(response.GetResponseStream());
 					}
+					else
+					{
+						RaiseTrophiesLoaded(new WebException("The trophy request returned no response."), true);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// A failed request still raises the event, leaving Trophies as it was before this
-				// call.
-				if (OnTrophiesLoaded != null)
-					OnTrophiesLoaded(this, new EventArgs());
+				// call. The event arguments and LoadError carry the exception.
+				RaiseTrophiesLoaded(ex, true);
 			}
 		}
 
 		public void ParseTrophiesXML(Stream trophyXML)
 		{
 			// The list is replaced before parsing, so a parse error leaves an empty or partly
-			// filled list rather than the previous one.
+			// filled list rather than the previous one. LoadError then holds the parse exception.
 			Trophies = new List<Trophy>();
 
 			try
@@ -99,12 +158,10 @@
 			catch (Exception ex)
 			{
 				System.Console.WriteLine("Error: " + ex.Message);
-				if (OnTrophiesLoaded != null)
-					OnTrophiesLoaded(this, new EventArgs());
+				RaiseTrophiesLoaded(ex, false);
 				return;
 			}
-			if (OnTrophiesLoaded != null)
-				OnTrophiesLoaded(this, new EventArgs());
+			RaiseTrophiesLoaded(null, false);
 		}	
 	}
 
